MoneyBoxPositive should follow its DecimalPlaces setting everywhere. Today the starting text and the null text are always "0.00", changing the setting leaves the shown text alone, and typing ignores it, so surplus decimals are accepted. A point is also refused while the old one is selected for replacement.

Zero and the current text should take the configured places. Typing should be judged by the text it would produce: one point, none at zero places, no surplus decimals. The example in the error message should match the setting. Two places keeps its present texts; a negative count keeps "0.00" and sets no limit.

The box has one number that says how many decimals it keeps, nDecimalPlaces, and several spots that behave as if that number were always two. The constructor writes the literal "0.00", the null branch of the Text setter writes the same literal, and the setter of DecimalPlaces only stores the value. A form that sets DecimalPlaces to 3 therefore starts with "0.00" on screen and stays that way until something else rewrites the text.

The typing side is further off, because it never looks at nDecimalPlaces at all. A key that int.Parse accepts goes straight to base.OnKeyPress, and a point is let through whenever the present text has none. With two places and "1.23" in the box, the caret at the end and a typed 4, the box takes the key and shows "1.234". OnLeave then hands that text to FormatAsPositiveNumber with nDecimalPlaces, so the surplus digit is probably rounded away only when the user has moved on.

The point rule has a second fault with the same root. It asks whether this.Text contains a point, not whether the text will contain two once the key has landed. If the box shows "0.00", everything is selected and the user types a point to begin ".50", IndexOf finds the old point at index 1 and the key is refused with an error, even though the selection holding that point is about to be replaced.

So I want one question asked for both digits and the point: what would the text be after this key? That is the part of this.Text before SelectionStart, the typed character, and the part after the selection. For the selected "0.00" and a point, the answer is ".", which has a single point and no decimals, so it passes. For "1.23" with the caret at the end and a 4, it is "1.234", with three decimals against a limit of two, so the key is refused with the error.

Simply counting decimals in the result and comparing with the limit is too strict in one case. Text can probably arrive by paste without going through this check, so the box may hold "1.2345" at two places. A digit typed in front of the point gives "91.2345", which is over the limit, but the key did not cause that. I therefore also accept a result whose decimals do not outnumber those already there. Overwriting one selected decimal passes for the same reason, while adding a fifth decimal is refused.

A typed point needs two conditions of its own. At zero places it has no use, and counting decimals would not catch it, since "12." has none, so it is refused outright. Otherwise the first and last point in the resulting text must be the same one. The decimal count applies to the point as well: putting a point after the 1 in "1234" would give "1.234", which is refused at two places, whereas "12345" split into "123.45" is fine. That first case is accepted today, so it is a deliberate consequence of the rule.

I count only the characters 0 to 9 after the point rather than measuring the length of the remainder. A trailing space or any other stray character in the text is then not mistaken for a decimal. Whether such text is valid as a whole stays a matter for the check in OnLeave, which already decides that by an empty result from FormatAsPositiveNumber.

I keep the try and catch around int.Parse instead of swapping in a plain range test. The try also encloses base.OnKeyPress, so an exception from a KeyPress subscriber on a digit currently ends up in the catch and the key is refused. That is not something I would design, but it is separate from decimal places, and with the new conditions such a digit still lands in the refusing branch because it is not a point.

For the zero text, a small method builds "0", "0.0", "0.00" and so on from nDecimalPlaces. The field starts at two, so the constructor still yields "0.00". I prefer this to sending a zero through StringValidation, because I would have to check first whether its formatting writes the leading zero in the same way, and the default text must not shift.

Changing DecimalPlaces has to bring the shown text along. If the box holds the zero of the old setting, it gets the zero of the new one: moving from 2 to 3 turns "0.00" into "0.000", where today it stays "0.00". Any other text is assigned back through the Text property, which should format it with the new count. By that setter's own comment, empty and non-decimal text writes nothing, so half-finished input is left alone. Assigning the same count again does nothing.

This has effects a caller can notice. Setting the property can now change Text and so raise TextChanged, and lowering the count drops decimals from the box that raising it again does not bring back. I think that is right for a setting that describes what the box displays, and better than showing decimals that disappear at the next OnLeave anyway.

Negative counts deserve care, because the property accepts them now and a formatter might read one as a request for its own default. I do not want to start throwing. With a negative count the zero text stays "0.00", typing has no decimal limit beyond the single point, and the setter does not reformat a non-zero text. The comment on the field records that a negative count puts no limit on typing.

The error text also assumes two places: it offers 1.23 as an example, which a box with one or zero places would now refuse to let the user type. I make the example follow the setting, giving 1 at zero places, 1.2 at one and 1.234 at three. At two places, and for a negative count, the message reads exactly as it does now. Both the key refusal and the invalid branch of OnLeave use it, and the rest of OnLeave keeps its flow.

Tests should pin the start text and the null text at 0, 2 and 3 places, and the move from "0.00" to "0.000" when the setting changes. For typing, they should cover a point over a fully selected "0.00", a second point without a selection, a point at zero places, a third decimal at two places, and a digit before the point in an overlong text. A negative count should still give "0.00" and accept extra decimals. Checks that a non-zero text is reformatted depend on StringValidation and belong in a test that runs the real class.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public class MoneyBoxPositive : System.Windows.Forms.TextBox
 	{
-		private const string sERRORMSG = "Invalid decimal value - must be a positive decimal number (eg: 1.23)";				
+		private const string sERRORMSG = "Invalid decimal value - must be a positive decimal number (eg: {0})";
 		private System.Windows.Forms.ErrorProvider ErrorMessage;
 		
 		/// <summary> 
@@ -18,7 +18,7 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// decimal places as integer
+		/// decimal places as integer, a negative count puts no limit on typing
 		/// </summary>	
 		private int nDecimalPlaces = 2;
 
@@ -29,7 +29,7 @@
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
-			base.Text = "0.00";
+			base.Text = ZeroText();
 		}
 
 		/// <summary>
@@ -75,7 +75,17 @@
 			} 
 			set
 			{
+				if (value == nDecimalPlaces)
+					return;
+
+				bool bZero = (base.Text == ZeroText());
 				nDecimalPlaces = value;
+
+				// bring the text on display in line with the new setting
+				if (bZero)
+					base.Text = ZeroText();
+				else if (nDecimalPlaces >= 0)
+					this.Text = base.Text;
 			}
 		}
 
@@ -91,8 +101,8 @@
 			}
 			set
 			{					
-				// Null gives "0.00". Empty or non-decimal values write nothing and leave the
-				// current text.
+				// Null gives zero with the configured decimal places. Empty or non-decimal
+				// values write nothing and leave the current text.
 				if (value != null)
 				{				
 					// it is actually either zero, blank or it is a decimal
@@ -105,9 +115,79 @@
 				}
 				else
 				{
-					base.Text = "0.00";
-				}
-			}
+					base.Text = ZeroText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Zero written with the configured decimal places, "0.00" for a negative count
+		/// </summary>
+		private string ZeroText()
+		{
+			if (nDecimalPlaces == 0)
+				return "0";
+			return "0." + new string('0', nDecimalPlaces < 0 ? 2 : nDecimalPlaces);
+		}
+
+		/// <summary>
+		/// Error message with an example that suits the configured decimal places
+		/// </summary>
+		private string ErrorText()
+		{
+			string sExample = "1.23";
+			if (nDecimalPlaces == 0)
+				sExample = "1";
+			else if (nDecimalPlaces > 0)
+				sExample = "1.23456789".Substring(0, 2 + Math.Min(nDecimalPlaces, 8));
+			return string.Format(sERRORMSG, sExample);
+		}
+
+		/// <summary>
+		/// Number of digits after the first decimal point
+		/// </summary>
+		private int CountDecimals(string sText)
+		{
+			int nPoint = sText.IndexOf('.');
+			if (nPoint == -1)
+				return 0;
+
+			int nDigits = 0;
+			for (int i = nPoint + 1; i < sText.Length; i++)
+			{
+				if (sText[i] >= '0' && sText[i] <= '9')
+					nDigits++;
+			}
+			return nDigits;
+		}
+
+		/// <summary>
+		/// Judges a digit or decimal point by the text it would produce, with the
+		/// selection replaced
+		/// </summary>
+		private bool CanType(char cKey)
+		{
+			string sNow = this.Text;
+			string sNew = sNow.Substring(0, SelectionStart) + cKey
+				+ sNow.Substring(SelectionStart + SelectionLength);
+
+			if (cKey == '.' && (nDecimalPlaces == 0 || sNew.IndexOf('.') != sNew.LastIndexOf('.')))
+				return false;
+			if (nDecimalPlaces < 0)
+				return true;
+
+			// text that already has too many decimals can be edited, but not made longer there
+			int nDecimals = CountDecimals(sNew);
+			return nDecimals <= nDecimalPlaces || nDecimals <= CountDecimals(sNow);
+		}
+
+		/// <summary>
+		/// Swallows the key and shows the error
+		/// </summary>
+		private void RefuseKey(System.Windows.Forms.KeyPressEventArgs e)
+		{
+			e.Handled=true;
+			ErrorMessage.SetError(this,ErrorText());
 		}
 
 		protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
@@ -149,26 +229,20 @@
 				try
 				{
 					int i=int.Parse(e.KeyChar.ToString());
-					//Call default OnKeyPress...
-					base.OnKeyPress(e);
+					//Call default OnKeyPress if the digit fits the decimal places...
+					if (CanType(e.KeyChar))
+						base.OnKeyPress(e);
+					else
+						RefuseKey(e);
 				}
 				catch
 				{
-					// if there is not already a decimal point entered default OnKeyPress if 
-					// this entry is a decimal point.
-					if(this.Text.IndexOf(".", 0, this.Text.Length) == -1)
-						if (e.KeyChar.ToString() == ".")
-							base.OnKeyPress(e);
-					else				
-					{
-						e.Handled=true;
-						ErrorMessage.SetError(this,sERRORMSG);	
-					}	
+					// not a digit: only a decimal point that fits the resulting text
+					// goes to the default OnKeyPress.
+					if (e.KeyChar == '.' && CanType(e.KeyChar))
+						base.OnKeyPress(e);
 					else
-					{
-						e.Handled=true;
-						ErrorMessage.SetError(this,sERRORMSG);	
-					}
+						RefuseKey(e);
 				}
 			}
 		}
@@ -181,7 +255,7 @@
 			if (o.FormatAsPositiveNumber (this.Text, nDecimalPlaces) == "")
 			{
 				this.Text = "";
-				ErrorMessage.SetError(this,sERRORMSG);
+				ErrorMessage.SetError(this,ErrorText());
 				base.Focus();	
 			}
 			else
